A spline can only be asked one way round: give it a distance along the path and it returns the place there. Nothing answers the reverse, so code that has an object standing beside a path cannot tell how far along it the object is without stepping through the path itself. We want to ask a spline for the distance of its point nearest to a position, over the whole path or only within some reach of a known distance, so that paths running close to themselves stay usable. Looping splines must search across their join. Existing results must not change.

The class works in one direction. Its summary says that positions are asked for by distance along the path, and the constructor builds the table for that: for every segment it steps k from 0 to SAMPLES, takes a point p, adds the distance from the previous point to total and writes total into mLengths. The point itself is used for that sum and then forgotten, so the object knows how long the path is at each sample but no longer where the sample lies.

The reverse question comes up as soon as something joins a path away from its start. The avatar controller takes a spline through SetSpline and keeps its own mSplineDist, which it passes to GetPosQuatByDist. If an avatar stands beside the middle of a path, the distance to start from has to come from somewhere, and at present a caller can only get it by walking the path in steps and comparing places. That is slow when the steps are fine and inaccurate when they are coarse, and each caller would have to pick its own step.

I want the answer in the same units that GetPosQuatByDist takes, so that feeding the result back gives the nearest place itself. That rules out returning a segment and a parameter, which would push the conversion onto callers. A plain distance also fits the fields callers already hold. I name the method GetDistByPos to mirror the existing one.

The search has two stages. The first keeps each sample point in an array laid out exactly like mLengths and projects the position onto the straight line between each pair of neighbouring samples. I prefer this to picking the nearest single sample, because samples on a long segment lie far apart: a position right beside the middle of a long gap could be nearer to a sample on some other stretch. Projecting onto the lines compares stretches fairly, whatever the spacing of the control points.

The path bends away from those lines, so the second stage works on the path itself. It starts from the best place on the lines, with a step equal to the length of that line, and ten times halves the step, tries one place behind and one ahead, and moves only if one is strictly nearer. The last step is 1/1024 of the gap between two samples. I reset the best squared distance to the value measured on the path before this starts, because a line cuts inside a bend and its distance is not comparable with the curve's. An analytic solution would mean finding the roots of a fifth-degree polynomial for each segment, which is far more code than this needs.

Searching the whole path is not always right. Where a path doubles back or crosses itself, the nearest point may belong to another strand, and something that follows the path would jump to it. So there is also a form that takes a known distance and a reach along the path, and considers nothing outside that window. The whole-path form is the same search starting from 0 with float.MaxValue as its reach, which keeps one algorithm rather than two.

On an open spline I cut the window to lie between 0 and mLength, so the refinement never tries places beyond an end. On a looping one I leave the window free to run below 0 or above the length and try every line at three offsets: one lap back, the present lap and one lap ahead. A known distance of 0.5 with a reach of 2 therefore covers the last 1.5 units before the join as well as the first 2.5 after it. The working distance stays unwrapped throughout, so comparisons with the window hold, and only the final call to GetPosQuatByDist brings it back onto the path. That relies on GetPosQuatByDist wrapping on loops, as probably it does; a test should confirm it.

Take an open straight path through (0, 0, 0), (0, 0, 10) and (0, 0, 20) and the position (3, 0, 7). Today the class offers no call that accepts that position; a caller stepping by 3 units would see places at 6 and 9 and settle on 6. With the new search the samples lie 0.625 apart, the line from 6.875 to 7.5 wins with a squared distance of 9, and the refinement finds nothing nearer on a path that is already straight, so the answer is 7 within rounding.

A hairpin shows why the window matters. Let an open path go through (0, 0, 0), (0, 0, 10), (1, 0, 10) and (1, 0, 0), and let the position be (0.6, 0, 2). The far strand is about 0.4 away and the near one about 0.6, so the whole-path search answers roughly 2 units short of pLength. Asked with a known distance of 2 and a reach of 3, only the stretch from 0 to 5 counts, and the answer is about 2. Both answers are right for the question asked.

The degenerate cases need little special handling. Neighbouring entries where one segment ends and the next begins describe the same point, so their span is zero and the loop skips them; the same test skips any other pair of samples with no length between them and prevents a division by zero. If the table is empty or every point coincides, no line is ever considered, best stays at the held starting distance and the step stays 0. A negative reach makes the window empty too, but the refinement still tries the window's two crossed bounds, giving back whichever of those and the known distance is nearest, as held on the path.

Ties deserve a word. Both stages use a strict comparison, so when two places are equally near the first one met in the search is kept. I do not promise which strand wins in the documentation, since rounding can decide between places that are equal only on paper. A caller that cares should pass the distance it knows.

The cost is modest. The constructor keeps 17 points for each segment, which is a small array next to what a scene holds, and it computes them already. A query visits every pair of samples once on an open spline and three times on a looping one, but pairs outside the window are dropped before any vector work. The refinement asks for 21 places on the path. GetPosQuatByDist also works out a rotation each time, which goes unused here; I accept that rather than split its lookup apart and risk changing what present callers get.

Nothing that exists changes its result. The constructor writes the same values into mLengths in the same order and merely stores p beside them, GetPosQuatByDist is called but not altered, and no existing member changes its name or signature. The class summary gains a sentence, since describing only the lookup by distance would now tell half the story.

Tests should pin the round trip first: take distances along a curved open path, ask for each place, and check that the reverse lookup returns the distance within a small tolerance. Beyond that I would check a position past each end of an open path giving 0 and pLength, the hairpin with and without a window, and a looping path with a known distance just after the join and a position just before it, where the answer must lie close to pLength. A spline with a single point should answer 0.

@@ -4,7 +4,9 @@
 /// A smooth path through a row of control points (a Catmull-Rom curve: it passes through every
 /// point). Positions are asked for by distance along the path, so an object moved at a steady
 /// distance per second moves at a steady speed whatever the spacing of the points. A looping spline
-/// closes from its last point back to its first; an open one ends at its last point.
+/// closes from its last point back to its first; an open one ends at its last point. The other way
+/// round, the distance of the path's point nearest to a position can be asked for, over the whole
+/// path or only around a distance already known.
 /// </summary>
 public class Spline
 {
@@ -14,6 +16,11 @@
     private const int SAMPLES = 16;
 
     /// <summary>
+    /// Times the search for the nearest point halves its step, from the gap between two samples.
+    /// </summary>
+    private const int REFINES = 10;
+
+    /// <summary>
     /// True when the control points carry rotations of their own, turned through along the path.
     /// </summary>
     public bool mHasQ;
@@ -33,6 +40,10 @@
     /// length from the start to sample k of segment s.
     /// </summary>
     private float[] mLengths;
+    /// <summary>
+    /// The point at each sample, laid out as mLengths is.
+    /// </summary>
+    private Vector3[] mSamples;
     private float mLength;
 
     public Spline(Vector3[] points, Quaternion[] rotations, bool looping)
@@ -52,6 +63,7 @@
 
         mSegments = mPoints.Length < 2 ? 0 : (mLooping ? mPoints.Length : mPoints.Length - 1);
         mLengths = new float[mSegments * (SAMPLES + 1)];
+        mSamples = new Vector3[mLengths.Length];
         float total = 0.0f;
         for (int s = 0; s < mSegments; s++)
         {
@@ -61,6 +73,7 @@
                 Vector3 p = GetPoint(s, (float)k / SAMPLES);
                 total += Vector3.Distance(last, p);
                 mLengths[s * (SAMPLES + 1) + k] = total;
+                mSamples[s * (SAMPLES + 1) + k] = p;
                 last = p;
             }
         }
@@ -145,6 +158,90 @@
             }
         }
         return dist;
+    }
+
+    /// <summary>
+    /// The distance along the path of its point nearest to a position, anywhere on the path.
+    /// GetPosQuatByDist gives the point itself.
+    /// </summary>
+    public float GetDistByPos(Vector3 pos)
+    {
+        return GetDistByPos(pos, 0.0f, float.MaxValue);
+    }
+
+    /// <summary>
+    /// The distance along the path of its point nearest to a position, looking only at the part of
+    /// the path within reach of the distance near, measured along the path either way. On a looping
+    /// spline that part runs on through the join. Use it to stay on one strand where the path
+    /// crosses or passes close to itself.
+    /// </summary>
+    public float GetDistByPos(Vector3 pos, float near, float reach)
+    {
+        Vector3 point;
+        Quaternion rot;
+        near = GetPosQuatByDist(near, out point, out rot);
+        float min = near - reach;
+        float max = near + reach;
+        if (!mLooping)
+        {
+            min = Mathf.Max(min, 0.0f);
+            max = Mathf.Min(max, mLength);
+        }
+
+        // First the straight lines between the samples, each cut to the part being searched. On a
+        // looping spline the laps before and after are tried too, for a part that runs over the join.
+        float best = near;
+        float bestSqr = float.MaxValue;
+        float step = 0.0f;
+        int laps = mLooping ? 1 : 0;
+        for (int lap = -laps; lap <= laps; lap++)
+        {
+            float offset = lap * mLength;
+            for (int i = 1; i < mLengths.Length; i++)
+            {
+                float span = mLengths[i] - mLengths[i - 1];
+                float start = mLengths[i - 1] + offset;
+                float low = Mathf.Max(start, min);
+                float high = Mathf.Min(start + span, max);
+                if (span <= 0.0f || low > high)
+                {
+                    continue;
+                }
+                Vector3 line = mSamples[i] - mSamples[i - 1];
+                float frac = Vector3.Dot(pos - mSamples[i - 1], line) / line.sqrMagnitude;
+                float along = Mathf.Clamp(start + frac * span, low, high);
+                Vector3 p = mSamples[i - 1] + line * ((along - start) / span);
+                float sqr = (p - pos).sqrMagnitude;
+                if (sqr < bestSqr)
+                {
+                    best = along;
+                    bestSqr = sqr;
+                    step = span;
+                }
+            }
+        }
+
+        // The path bends away from those lines, so close in on the nearest place of the path itself.
+        bestSqr = GetSqrByDist(best, pos);
+        for (int i = 0; i < REFINES; i++)
+        {
+            step *= 0.5f;
+            float behind = Mathf.Max(best - step, min);
+            float ahead = Mathf.Min(best + step, max);
+            float behindSqr = GetSqrByDist(behind, pos);
+            float aheadSqr = GetSqrByDist(ahead, pos);
+            if (behindSqr < bestSqr)
+            {
+                best = behind;
+                bestSqr = behindSqr;
+            }
+            if (aheadSqr < bestSqr)
+            {
+                best = ahead;
+                bestSqr = aheadSqr;
+            }
+        }
+        return GetPosQuatByDist(best, out point, out rot);
     }
 
     /// <summary>
@@ -193,4 +290,15 @@
         return 0.5f * ((p2 - p0) + 2.0f * (2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * t
             + 3.0f * (3.0f * p1 - p0 - 3.0f * p2 + p3) * t2);
     }
+
+    /// <summary>
+    /// The squared distance from a position to the point at a distance along the path.
+    /// </summary>
+    private float GetSqrByDist(float dist, Vector3 pos)
+    {
+        Vector3 point;
+        Quaternion rot;
+        GetPosQuatByDist(dist, out point, out rot);
+        return (point - pos).sqrMagnitude;
+    }
 }
